The controller can read or write only one calibration coefficient at a time. Anyone who wants to save a device's whole calibration and put it back later has to list every coefficient themselves, and gets no sign of whether a restored value really reached the EEPROM.

Please let callers read all coefficients in one go and restore a full or partial set. Restoring should leave alone values the device already holds, refuse a set containing an unknown coefficient before anything is written, and tell the caller which coefficients did not take. The existing single-coefficient operations must keep behaving as they do.

Today the controller offers coefficient access one value at a time. ReadCoefficient casts the enum value to ushort and returns ReadSingle at that address, and WriteCoefficient casts the same way and calls WriteSingle. That is enough for an editor that changes one number, but not for keeping a calibration and putting it back. A caller who wants that has to walk the enum, remember that each member is an address, and decide alone how to check the outcome.

The second gap is feedback. WriteCoefficient returns void and its body is the single WriteSingle call, so nothing at this level compares what was requested with what the EEPROM holds afterwards. WriteSingle probably throws when the exchange itself fails, but that still has to be checked, and it would not necessarily reveal a value that was acknowledged and not kept. For one manual write a user can read the value again; for a whole set the controller should do it.

I want two operations that mirror each other. ReadCoefficientSet returns a dictionary from Coefficients to float, covering every enum member. WriteCoefficientSet accepts such a dictionary, full or partial, and returns the list of coefficients that do not hold the requested value at the end. An empty list then means the set is stored. Both go through ReadCoefficient and WriteCoefficient, so the address mapping stays in one place and the single operations keep their signatures and bodies.

The list of members comes from System.Enum.GetValues, held in a private static array called AllCoefficients. A hand-written list would go stale as soon as someone adds a coefficient. GetValues sorts by value, and the value is the address, so both operations run in ascending address order whatever order the caller's dictionary has. This does rest on every enum member being the address of a real single, which the comment above ReadCoefficient states; a marker member that is not an address would be read too, so the enum deserves a glance. If two members share a value, the dictionary indexer simply stores the same entry twice.

For restoring I read before writing. Take a device that holds 0.25 for B_BAT and 1.5 for another coefficient, and a saved set with 0.5 and 1.5. With the present methods a caller looping over the set issues two writes, one of them pointless, and learns nothing about either result. With the new operation the 1.5 is recognised and skipped, only B_BAT is written, it is read back, and the method returns an empty list if the device now answers 0.5. If it still answers 0.25, the list contains B_BAT.

The comparison uses float.Equals and not the == operator, because of NaN. If four EEPROM bytes are all 0xFF, as blank memory often is, they decode to NaN as an IEEE single. A set saved from such a device contains NaN, and == would call it different from itself, so the value would be rewritten every time and then reported as not stored. Equals treats NaN as equal to NaN, so the cell is left alone. Two NaNs with different bit patterns also count as equal, which I accept since neither is a usable coefficient. I want no tolerance either, because a single that is stored and read back should come back exactly.

A dictionary key can be any number cast to Coefficients, for example from a saved file that belongs to something else. WriteCoefficient would cast it to ushort and write at that address. For a bulk restore that risk is larger, so all keys are checked against AllCoefficients first and an ArgumentException is thrown before the first write. I leave WriteCoefficient itself unchecked, since its behaviour is not supposed to change.

An exception from the port halfway through is passed on. Coefficients written before it stay written, and I do not try to roll them back, because rolling back would need the same link that has just failed. Calling again with the same set is safe: values that already arrived are recognised and skipped, and the work continues with the rest. The price of all this is extra traffic, one read for an unchanged value and two reads plus a write for a changed one.

I considered putting the check inside WriteCoefficient, but every existing caller would then pay for another exchange and might see different behaviour. Returning a bool from the set operation is simpler, yet it would hide which coefficient to look at. The comments that say how coefficients are accessed should mention the set operations as well, so that the shared address rule remains clear.

Tests with a fake communication layer should pin down that the returned dictionary has an entry for every enum member, that an identical set causes no writes, and that a partial set touches only its own addresses. They should also cover a NaN value being skipped, a value that does not stick turning up in the returned list, and an unknown key throwing with no write issued. On a real device it is worth confirming that a read straight after a write already returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Gives callers typed PVM1020 operations and delegates each one to SerialCommunication, casting
  * enum arguments to bytes or EEPROM addresses. Coefficients are read and written through the base
- * ReadSingle and WriteSingle, with the enum value as the address. The port must first be set up by
+ * ReadSingle and WriteSingle, with the enum value as the address, either one at a time or as a set
+ * that can be saved and restored. The port must first be set up by
  * ConfigureSerialPortInitialParameters. That method imports the current properties, overwrites the
  * line and timeout settings, purges and writes them back. TestOpenedController checks the device
  * name and records the outcome against the port.
@@ -42,6 +43,13 @@
         { 
             get { return System.Enum.GetName(typeof(Coefficients), Coefficients.B_BAT); } 
         }
+
+        /// <summary>
+        /// Every coefficient the device stores. GetValues sorts by value, so the order is that of
+        /// the EEPROM addresses.
+        /// </summary>
+        private static readonly Coefficients[] AllCoefficients =
+            (Coefficients[])System.Enum.GetValues(typeof(Coefficients));
 
         protected override string AutodetectPortName
         {
@@ -141,18 +149,63 @@
 
         /// <summary>
         /// The Coefficients value, cast to ushort, is the EEPROM address of the stored single.
-        /// WriteCoefficient uses the same address.
+        /// WriteCoefficient uses the same address, and so do ReadCoefficientSet and
+        /// WriteCoefficientSet, which go through these two methods.
         /// </summary>
         public float ReadCoefficient(Coefficients coeff)
          {
              return  ReadSingle((ushort)coeff);
          }
+
+        /// <summary>
+        /// Reads every coefficient from the EEPROM. The result can be kept and later handed to
+        /// WriteCoefficientSet.
+        /// </summary>
+        public Dictionary<Coefficients, float> ReadCoefficientSet()
+        {
+            var values = new Dictionary<Coefficients, float>();
+            foreach (Coefficients coeff in AllCoefficients)
+            {
+                values[coeff] = ReadCoefficient(coeff);
+            }
+            return values;
+        }
 
         public void WriteCoefficient(Coefficients coeff, float value)
          {
              WriteSingle((ushort) coeff, value);
          }
        
+        /// <summary>
+        /// Writes a full or partial set of coefficients. A value the EEPROM already holds is not
+        /// written again. Each written value is read back, and the coefficients that do not hold
+        /// the requested value are returned, so an empty list means the whole set is stored.
+        /// </summary>
+        public List<Coefficients> WriteCoefficientSet(IDictionary<Coefficients, float> values)
+        {
+            // The enum value is the address, so an unknown key would overwrite some other cell.
+            // All keys are checked before the first write.
+            foreach (Coefficients coeff in values.Keys)
+            {
+                if (System.Array.IndexOf(AllCoefficients, coeff) < 0)
+                    throw new System.ArgumentException("Unknown coefficient address: " + (ushort)coeff, "values");
+            }
+
+            var notStored = new List<Coefficients>();
+            foreach (Coefficients coeff in AllCoefficients)
+            {
+                float value;
+                if (!values.TryGetValue(coeff, out value)) continue;
+
+                // Equals, unlike ==, treats NaN as equal to NaN, so a blank cell is not rewritten.
+                if (ReadCoefficient(coeff).Equals(value)) continue;
+
+                WriteCoefficient(coeff, value);
+                if (!ReadCoefficient(coeff).Equals(value)) notStored.Add(coeff);
+            }
+            return notStored;
+        }
+
         public void ResetDiagnosticTimers()
         {
             SerialCommunication.ResetDiagnosticTimers();
